FreezeCamera and UnfreezeCamera act on the preview immediately, so when two parts of an app both need a still preview, whichever finishes first unfreezes it for the other. Let callers take a disposable hold through HoldCameraFrozen, and keep the preview frozen until the last hold is released. An UnfreezeCamera call made during a hold should take effect only then, and a preview frozen through FreezeCamera should stay frozen after the holds end. IsCameraHeld should tell whether a hold is active. Releasing a hold twice, or after the mode is disposed, must be harmless. Without holds, both existing methods behave as today.

FreezeCamera and UnfreezeCamera are plain forwards today. Each one makes a single call on Implementation and returns, and the mode keeps no record of who asked for what. The class comment says that the preview can be frozen and unfrozen while selecting, but it says nothing about several callers wanting that at once.

The need comes from that missing record. Suppose a confirmation dialog calls FreezeCamera, and then a details panel calls FreezeCamera as well. When the panel closes, it calls UnfreezeCamera, and the implementation receives freeze, freeze, unfreeze. Nothing in these methods counts the two freezes, so the single unfreeze goes straight through and the preview is probably live again while the dialog still relies on it. The two callers can only avoid this by knowing about each other.

I want each caller to own its part of the freeze. HoldCameraFrozen returns an IDisposable, so a caller can wrap its work in a using statement and the release also happens when an exception leaves the block. With the paired methods, every caller has to write that finally block itself.

The obvious alternative is to make FreezeCamera and UnfreezeCamera count calls themselves. I reject that because it changes what existing callers get. Code that calls FreezeCamera twice and UnfreezeCamera once has its unfreeze forwarded today, and with counting it would be left with a frozen preview. An unfreeze without an earlier FreezeCamera call is also legitimate, because the mode can probably be frozen by other means than this method. With no holds active, both methods therefore forward every call, exactly as they do now.

For the bookkeeping I use a HashSet of hold objects instead of an integer. An integer needs a separate released flag in each hold to survive a double Dispose. With the set, Remove returns false the second time and the release stops there. CameraHold does not override equality, so two holds are always distinct entries.

The explicit methods still have to mean something while a hold is active. I keep one boolean, cameraFreezeRequested, which FreezeCamera sets and UnfreezeCamera clears. UnfreezeCamera forwards only when the set is empty. When the last hold goes away, ReleaseCameraHold unfreezes the preview only if that boolean is false. A deferred UnfreezeCamera thus takes effect at the last release, and an explicit FreezeCamera outlives the holds.

Take the dialog and the panel again, now with holds. The first HoldCameraFrozen finds Count at 0, forwards one freeze and adds its hold. The second finds Count at 1 and only adds its own. When the panel disposes its hold, Count drops to 1 and nothing is forwarded. When the dialog disposes the last one, Count is 0, cameraFreezeRequested is false, and one unfreeze is forwarded. The order of the two releases makes no difference.

The second sequence I care about is FreezeCamera, then a hold, then its release. If helper code inside that sequence uses today's pair, the implementation gets freeze, freeze, unfreeze and the outer freeze is lost. With a hold, the implementation gets freeze from the explicit call and freeze from the first hold, and the release forwards nothing because cameraFreezeRequested is true. The preview stays frozen until someone calls UnfreezeCamera. The repeated freeze is nothing new, since two FreezeCamera calls are already forwarded as two today.

All of this state sits behind one lock, because holds may well be taken from a selection callback and released from the UI, and those are probably different threads. I make the calls on Implementation inside the lock as well. If I released it first, a hold taken at the same moment as the last release could have its freeze overtaken by the older unfreeze. The price is that a freeze call that waits for another thread, while that thread waits for this lock, would block. I consider that unlikely, but it should be checked on both platforms.

The order of steps matters if the implementation throws. HoldCameraFrozen forwards the freeze before it adds the hold, so a failed freeze leaves no hold behind that nobody can release. FreezeCamera likewise sets cameraFreezeRequested only after the forwarded call returns.

Dispose needs attention because a hold can outlive the mode. A screen may dispose the mode first and leave a using block afterwards, and the release would then call into a disposed implementation. I clear the set at the start of Dispose, outside the native.HasValue check. A later release finds nothing to remove and returns. The existing disposal of the native implementation stays as it is.

Reset stays a plain forward. It resets the session, while a hold belongs to the caller that took it, so dropping holds there would bring back the original problem by another route. I say so in its comment. IsCameraHeld is there for an unfreeze button: the UI can disable it while UnfreezeCamera would only be deferred. It reports holds only, not whether the preview is frozen, and its comment has to say that plainly.

One limit remains. If the preview is frozen or unfrozen without going through this class, for example by a gesture or an automatic freeze, cameraFreezeRequested does not learn about it. The last release then follows the last explicit call. Tracking the real state would need a notification from the implementation, and I do not want to guess at one. The rule in the HoldCameraFrozen comment is therefore phrased in terms of the two method calls. BarcodeSelectionBasicOverlay takes a BarcodeSelection in its constructor, and that is unaffected because only members are new.

Tests with a fake IBarcodeSelection that records calls should pin down five things. Without holds, every FreezeCamera and UnfreezeCamera call is forwarded. Two holds produce one freeze, and one unfreeze only after both are released, in either order. UnfreezeCamera during a hold forwards nothing until the release, and a preceding FreezeCamera suppresses the unfreeze at the release. Disposing one hold twice while another is active leaves IsCameraHeld true. Finally, releasing a hold after the mode is disposed forwards nothing.

@@ -17,6 +17,10 @@
     /// 
     /// The camera preview can be frozen and unfrozen while selecting, and the selected barcodes
     /// are reported through the session to the registered listeners.
+    /// 
+    /// When several parts of an application need a still preview at the same time, each of them can
+    /// take a hold with <see cref="HoldCameraFrozen"/>. The holds keep the preview frozen until the
+    /// last one has been released, whatever the order in which they are released.
     /// </summary>
     public class BarcodeSelection : IDataCaptureMode
     {
@@ -96,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gets whether at least one hold taken with <see cref="HoldCameraFrozen"/> is active.
+        /// 
+        /// While this is true, a call to <see cref="UnfreezeCamera"/> is deferred until the last hold
+        /// is released. The property only reports holds: it is false when the preview has been frozen
+        /// by <see cref="FreezeCamera"/> alone.
+        /// </summary>
+        public bool IsCameraHeld
+        {
+            get
+            {
+                lock (this.cameraHoldsLock)
+                {
+                    return this.cameraHolds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the barcode selection mode configuration with the provided settings.
         /// </summary>
         public System.Threading.Tasks.Task ApplySettingsAsync(BarcodeSelectionSettings settings)
@@ -124,6 +146,8 @@
 
         /// <summary>
         /// Resets the session of the barcode selection mode.
+        /// 
+        /// Holds taken with <see cref="HoldCameraFrozen"/> are not released by a reset.
         /// </summary>
         public void Reset()
         {
@@ -132,18 +156,59 @@
 
         /// <summary>
         /// Unfreezes the camera preview.
+        /// 
+        /// While a hold taken with <see cref="HoldCameraFrozen"/> is active, the call is deferred:
+        /// the preview is unfrozen when the last hold is released.
         /// </summary>
         public void UnfreezeCamera()
         {
-            this.Implementation.UnfreezeCamera();
+            lock (this.cameraHoldsLock)
+            {
+                this.cameraFreezeRequested = false;
+
+                if (this.cameraHolds.Count == 0)
+                {
+                    this.Implementation.UnfreezeCamera();
+                }
+            }
         }
 
         /// <summary>
         /// Freezes the camera preview.
+        /// 
+        /// The preview stays frozen when holds taken with <see cref="HoldCameraFrozen"/> are released,
+        /// until <see cref="UnfreezeCamera"/> is called.
         /// </summary>
         public void FreezeCamera()
         {
-            this.Implementation.FreezeCamera();
+            lock (this.cameraHoldsLock)
+            {
+                this.Implementation.FreezeCamera();
+                this.cameraFreezeRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the camera preview and keeps it frozen until the returned hold is disposed.
+        /// 
+        /// Several holds can be active at the same time. The preview is unfrozen when the last one is
+        /// disposed, unless <see cref="FreezeCamera"/> has been called without a later call to
+        /// <see cref="UnfreezeCamera"/>. Disposing a hold more than once, or after the mode itself has
+        /// been disposed, has no effect.
+        /// </summary>
+        public IDisposable HoldCameraFrozen()
+        {
+            lock (this.cameraHoldsLock)
+            {
+                if (this.cameraHolds.Count == 0)
+                {
+                    this.Implementation.FreezeCamera();
+                }
+
+                var hold = new CameraHold(this);
+                this.cameraHolds.Add(hold);
+                return hold;
+            }
         }
 
         /// <summary>
@@ -207,6 +272,12 @@
         ///<inheritdoc/>
         public void Dispose()
         {
+            // Holds may outlive the mode, releasing them later must not reach the disposed implementation.
+            lock (this.cameraHoldsLock)
+            {
+                this.cameraHolds.Clear();
+            }
+
             if (native.HasValue)
             {
                 this.native.Implementation.Dispose();
@@ -222,6 +293,14 @@
         internal IBarcodeSelection Implementation => this.native.Implementation;
         
         private readonly PlatformSafeWrapper<IBarcodeSelection> native;
+
+        // Guards the active camera holds and the explicit freeze request.
+        private readonly object cameraHoldsLock = new object();
+
+        private readonly HashSet<CameraHold> cameraHolds = new HashSet<CameraHold>();
+
+        // True after FreezeCamera, until UnfreezeCamera is called.
+        private bool cameraFreezeRequested;
 
         private BarcodeSelection(DataCaptureContext? context, BarcodeSelectionSettings settings)
         {
@@ -236,5 +315,41 @@
             this.native.SetOwner(this);
             context?.SetMode(this);
         }
+
+        private void ReleaseCameraHold(CameraHold hold)
+        {
+            lock (this.cameraHoldsLock)
+            {
+                // The hold is no longer known if it was released before or if the mode was disposed.
+                if (!this.cameraHolds.Remove(hold))
+                {
+                    return;
+                }
+
+                if (this.cameraHolds.Count == 0 && !this.cameraFreezeRequested)
+                {
+                    this.Implementation.UnfreezeCamera();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the camera preview of a barcode selection mode frozen until it is disposed.
+        /// </summary>
+        private sealed class CameraHold : IDisposable
+        {
+            private readonly BarcodeSelection mode;
+
+            internal CameraHold(BarcodeSelection mode)
+            {
+                this.mode = mode;
+            }
+
+            ///<inheritdoc/>
+            public void Dispose()
+            {
+                this.mode.ReleaseCameraHold(this);
+            }
+        }
     }
 }
